The validation tests only compare the sorted list of error messages for a whole object. They never check which property a message belongs to. If an attribute ended up on the wrong field, or read the wrong sibling property, the message would still appear and the tests would still pass. The form, however, would show the error next to the wrong input. The tests should also be able to check one property on its own and pin each message to the field that carries its rule. This should cover the range form, the password form, the citizenship number, the mail code and the access token.

Today every message comparison in these tests goes through one helper. Errors calls Validator.TryValidateObject with validateAllProperties set to true, takes the ErrorMessage of each ValidationResult and sorts the messages ordinally. That is a good check that the right set of messages appears. It throws away where each message came from, though. A list like "small", "big", "late" says nothing about whether "small" was raised by the attribute on Max or by one that accidentally sits on Min.

That matters most for the attributes that name another property by a string. NotEqual takes "OldPassword" and IsBigger takes "Min", and both read that sibling from the same object while they run. If one of them were placed on the sibling instead of the field it guards, the whole-object check would still see a single "same" or "small". The object-level list cannot tell "NewPassword is rejected" apart from "OldPassword is rejected". The same holds for KepMailCode and CustomerAccessToken, where two messages from two fields are merged into one sorted array.

One option is to keep using TryValidateObject and read ValidationResult.MemberNames. That would tie the tests to whether each custom attribute fills in member names when it builds its result. Attributes that override the context-taking IsValid and return a bare ValidationResult probably leave MemberNames empty, so those assertions would test an implementation detail rather than the rule. The other option is Validator.TryValidateProperty. Given a ValidationContext built over the model with MemberName set, it runs only the attributes declared on that one property and reports their errors. Which property a message belongs to then follows from which attributes ran, not from how a result was constructed. I take that approach.

The new helper reads the property's current value by reflection from model.GetType().GetProperty(propertyName). It builds the context over the model itself, so ObjectInstance is the model and NotEqual and IsBigger can still find their named sibling. It passes both to TryValidateProperty and returns the messages sorted with the same StringComparer.Ordinal ordering as Errors. Comparisons against fixed arrays therefore read the same way in both helpers. The doc comment says that only the attributes on that property run. The file header gains a sentence explaining that the tests now also pin messages to properties.

For RangeForm I add one form that breaks every rule at once: Min 2, Max 2, Count 6, Start today and BirthDate null. Checked as a whole, it gives the ordinally sorted list "Doğum tarihi geçersizdir", "big", "late", "small". The capital D sorts before the lowercase messages. Today that list is the only thing a test can observe. Checked property by property, Min gives an empty list, because it carries no attribute. Max gives "small", Count gives "big", Start gives "late" and BirthDate gives "Doğum tarihi geçersizdir". The whole-object assertion stays in the same test, so the two views are shown to agree.

For the password form, the existing whole-object checks stay as they are. I add property-level checks on the equal pair "a1" and "a1": NewPassword reports "same" and OldPassword reports nothing. That pins the direction of NotEqual, which the current assertions cannot. For KepUser, the check-digit case "10000000147" should give "TCKN geçersizdir" when only CitizenshipNumber is validated. This mirrors the whole-object assertion above it.

For the plain annotations, PostFix of 31 characters alone should give only the length message. The required "Görünen Hesap Adı" failure belongs to another field, so it must not appear there. For CustomerAccessToken with CustomerId 0 and no token, CustomerId should report the positive-number message and AccessToken should report "Access Token Boş Olamaz". The whole-object lists already show exactly these messages, each appearing once, so none of those properties can produce more than its own single message. That these messages come from attributes on the fields their texts name is probably so, and the property-level assertions now state it outright.

Edge cases stay close to what the file already relies on. A Start of DateTime.Today fails AfterToday, consistent with the existing row where today at 23:00 is not after today. A null BirthDate reports the invalid-date message, as EmptyDatesPassButBirthDateReportsIt already shows. TryValidateProperty throws if the value does not suit the property's type. Because the value is read straight from the same property, that cannot happen here. A misspelled property name would fail with a null reference from GetProperty, which is acceptable in a test helper since it points straight at the typo.

I leave Campaign to the whole-object check. Its end-date rule may depend on how the start date is annotated, and I do not want to assert more than the messages in the file support. I also keep Errors unchanged: it still mirrors model binding over the whole object, and all existing assertions go through it untouched. No check is removed or loosened. Every new assertion sits next to an existing one and only narrows the question from which messages appear to which property raises them.

What the new cases pin down, in short, is this. Each custom attribute reports on the property that carries it. The attributes that look at a sibling property read it from the same instance while still reporting on their own field. Properties without attributes stay silent even when the rest of the form is broken.

@@ -2,7 +2,8 @@
  * Runs the custom validation attributes the way MVC model binding applies them: TryValidateObject
  * over all properties, with the error messages sorted for comparison. Small private forms each
  * carry a few attributes. KepUser, Campaign, KepMailCode and CustomerAccessToken are checked with
- * their own annotations.
+ * their own annotations. TryValidateProperty also checks one property at a time, so the tests can
+ * pin which property each message belongs to, not only which messages appear.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
             return results.Select(r => r.ErrorMessage).OrderBy(m => m, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>
+        /// Validates one property of the model, so only the attributes on that property run. The
+        /// context is built over the model itself, so NotEqual and IsBigger still read their named
+        /// property from the same object. The messages are sorted the same way as in Errors.
+        /// </summary>
+        internal static List<string> PropertyErrors(object model, string propertyName)
+        {
+            var value = model.GetType().GetProperty(propertyName).GetValue(model);
+            var context = new ValidationContext(model) { MemberName = propertyName };
+            var results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, context, results);
+            return results.Select(r => r.ErrorMessage).OrderBy(m => m, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void KepUserCitizenshipNumberIsCheckedByItsCheckDigits()
         {
@@ -68,6 +83,8 @@
             // passes.
             Assert.Empty(Errors(new KepUser { CitizenshipNumber = "10000000146" }));
             Assert.Equal(new[] { "TCKN geçersizdir" }, Errors(new KepUser { CitizenshipNumber = "10000000147" }));
+            // The message belongs to CitizenshipNumber itself.
+            Assert.Equal(new[] { "TCKN geçersizdir" }, PropertyErrors(new KepUser { CitizenshipNumber = "10000000147" }, "CitizenshipNumber"));
         }
 
         /// <summary>
@@ -139,10 +156,27 @@
         }
 
         [Fact]
+        public void RangeFormErrorsBelongToTheirProperties()
+        {
+            // Every rule is broken at once. Each message shows up on the property that carries
+            // the attribute, and Min, which has none, stays empty.
+            var form = new RangeForm { Min = 2, Max = 2, Count = 6, Start = DateTime.Today, BirthDate = null };
+            Assert.Empty(PropertyErrors(form, "Min"));
+            Assert.Equal(new[] { "small" }, PropertyErrors(form, "Max"));
+            Assert.Equal(new[] { "big" }, PropertyErrors(form, "Count"));
+            Assert.Equal(new[] { "late" }, PropertyErrors(form, "Start"));
+            Assert.Equal(new[] { "Doğum tarihi geçersizdir" }, PropertyErrors(form, "BirthDate"));
+            Assert.Equal(new[] { "Doğum tarihi geçersizdir", "big", "late", "small" }, Errors(form));
+        }
+
+        [Fact]
         public void NotEqualComparesWithTheNamedProperty()
         {
             Assert.Equal(new[] { "same" }, Errors(new PasswordForm { OldPassword = "a1", NewPassword = "a1" }));
             Assert.Empty(Errors(new PasswordForm { OldPassword = "a1", NewPassword = "b2" }));
+            // The error sits on NewPassword, which carries NotEqual, and not on OldPassword.
+            Assert.Equal(new[] { "same" }, PropertyErrors(new PasswordForm { OldPassword = "a1", NewPassword = "a1" }, "NewPassword"));
+            Assert.Empty(PropertyErrors(new PasswordForm { OldPassword = "a1", NewPassword = "a1" }, "OldPassword"));
         }
 
         [Fact]
@@ -157,6 +191,13 @@
             Assert.Equal(new[] { "Access Token Boş Olamaz", "CustomerId Alan Sadece Sayı Kabul Etmektedir Ve 0'dan Büyük Olmalıdır" },
                 Errors(new CustomerAccessToken { CustomerId = 0 }));
             Assert.Empty(Errors(new CustomerAccessToken { CustomerId = 10, AccessToken = "t" }));
+            // Checked one property at a time, each message belongs to the field that carries its
+            // rule.
+            Assert.Equal(new[] { "Hesap adı ek alan uzunluğu 30 karakterden fazla olmamalıdır" },
+                PropertyErrors(new KepMailCode { PostFix = new string('x', 31) }, "PostFix"));
+            Assert.Equal(new[] { "CustomerId Alan Sadece Sayı Kabul Etmektedir Ve 0'dan Büyük Olmalıdır" },
+                PropertyErrors(new CustomerAccessToken { CustomerId = 0 }, "CustomerId"));
+            Assert.Equal(new[] { "Access Token Boş Olamaz" }, PropertyErrors(new CustomerAccessToken { CustomerId = 0 }, "AccessToken"));
         }
     }
 }
